When saving over an already stored wizard state fails, because the wizard's own save reports errors or throws, the stored state is deleted and the user loses it. A failed save should remove only an entry which that same save created. Existing entries must survive, and the errors must still reach the caller.

ExecuteSaveState writes the state row through UpdateWizardState first and then calls the subclass SaveState. If that reports errors or throws, both failure paths set currentState.State to EntityState.Deleted and call UpdateWizardState again. The summary says this is there so that no orphan state remains, and that reasoning only holds for a row which this very call has inserted. The method also accepts states that already exist, since the summary speaks of assigning an id "when it is new". For those, the cleanup destroys something the user saved earlier.

Take a state that arrives as Added, with SaveState reporting an error. Today the row is inserted and then deleted, and that remains the outcome. Now take a state that arrives as Modified with the same error. Today its row is updated and then deleted, so one failed re-save costs the user the whole entry. With the new condition the row is updated and stays, and currentState is no longer turned into Deleted. In both cases the caller still gets the error result, or the rethrown exception.

I record whether the state is Added in isNewState before the first UpdateWizardState call. Testing State inside the failure paths would be shorter, but the database update probably resets it once the row is written, so by then a new row could no longer be told from an old one. Calling SaveState before writing the row would avoid the cleanup, but subclasses such as OperazioniDifferiteEngine override SaveState and probably need the id that the first write assigns.

One limit remains: an existing row keeps whatever the first write put into it, because I do not restore its earlier values. Whether a subclass leaves its own data half written after a failure is up to that subclass and still has to be checked there. Tests should cover Added and Modified states, each with a SaveState that returns errors and one that throws: the row is gone for Added and present for Modified, and the exception still propagates.

@@ -301,11 +301,14 @@
 
         /// <summary>
         /// Writes the state row first (assigning an id when it is new), then lets the subclass save
-        /// its data; if the subclass reports errors or throws, the row is marked Deleted and
-        /// written again so no orphan state remains.
+        /// its data; if the subclass reports errors or throws, a row created by this call is marked
+        /// Deleted and written again so no orphan state remains, while a row that already existed
+        /// is kept.
         /// </summary>
         public ResultEntity ExecuteSaveState(WizardState currentState)
         {
+            // Read before the first write, which may change the State of the row.
+            bool isNewState = currentState.State == EntityState.Added;
 
             if (UpdateWizardState(currentState))
             {
@@ -315,8 +318,12 @@
                     ResultEntity resultEntity = SaveState(currentState);
                     if (resultEntity.MessageList.HasErrors)
                     {
-                        currentState.State = EntityState.Deleted;
-                        UpdateWizardState(currentState);
+                        if (isNewState)
+                        {
+                            currentState.State = EntityState.Deleted;
+                            UpdateWizardState(currentState);
+                        }
+
                         WizardConfig wizardConfig = AppConfig.GetWizardConfig(mItemName);
 
                         // Tells the caller, along with the errors, whether saved states are
@@ -328,8 +335,12 @@
                 
                 catch(Exception)
                 {
-                    currentState.State = EntityState.Deleted;
-                    UpdateWizardState(currentState);
+                    if (isNewState)
+                    {
+                        currentState.State = EntityState.Deleted;
+                        UpdateWizardState(currentState);
+                    }
+
                     throw;
                 }
 
